Code that walks the client's subscription list and disposes or removes subscriptions inside the loop fails, because the list can only be enumerated live. Callers need a stable copy of the current subscriptions that they can iterate safely while the list changes.

The subscription list wraps a single `List<XiSubscription>` and exposes it through `Count`, an indexer and `GetEnumerator`. Both enumerators hand back the live list's enumerator, and the comment beside them already admits that `Add` or `Remove` during a foreach throws `InvalidOperationException`. The client class keeps one static instance and publishes it as `Subscriptions`, so application code will naturally write a foreach over it. Removing a subscription probably routes back into `Remove` on this same list. That makes "loop over my subscriptions and close each one" a pattern that breaks.

Callers could copy the list themselves with LINQ or by indexing from `Count` down to zero. That pushes the problem onto every caller, and it is easy to get wrong. Returning a copy from the enumerator would also work, but it would allocate on every foreach and change what existing enumeration sees. A separate `ToArray` method keeps the current enumeration exactly as it is and offers the safe path explicitly. The method follows the null-tolerant style already used by `Count` and the indexer. When the backing list is null, it returns an empty array rather than throwing.

The array is a shallow copy. It holds the same `XiSubscription` objects in list order, including any duplicates, since `Add` makes no duplicate check. Later calls to `Add` or `Remove` do not affect an array that has already been returned. The comment on the generic enumerator needs to point readers to the new method so it stays accurate. No other member changes.

Take a list holding A and B. Today, a foreach that calls `Remove(A)` on the first pass leaves the list as [B], and the next `MoveNext` throws `InvalidOperationException`. With the new method, a foreach over `ToArray()` visits A and then B, and afterwards the list is [B] with no exception. A test should pin down exactly this, plus two more cases: an empty list gives an array of length 0, and a subscription added twice appears twice in the copy.

@@ -35,7 +35,8 @@
         IEnumerator<XiSubscription> IEnumerable<XiSubscription>.GetEnumerator()
         {
             // Enumerates the live list, so Add or Remove during a foreach throws
-            // InvalidOperationException.
+            // InvalidOperationException. Enumerate the copy returned by ToArray when the
+            // loop body may add or remove subscriptions.
             return _subscriptionsList.GetEnumerator();
         }
 
@@ -53,6 +54,18 @@
             {
                 return (_subscriptionsList == null) ? 0 : _subscriptionsList.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current subscriptions that remains unchanged when
+        /// subscriptions are later added to or removed from this list.
+        /// </summary>
+        /// <returns>An array holding the subscriptions in list order; empty if there are none.</returns>
+        public XiSubscription[] ToArray()
+        {
+            return (_subscriptionsList == null)
+                ? new XiSubscription[0]
+                : _subscriptionsList.ToArray();
         }
 
         /// <summary>
